The mapping generator always produces indented XML, whether the result goes to a file or comes back as a string. That suits a person reading it, but when the text is only stored or passed on for a program to load, the line breaks and leading spaces are dead weight that grows with every class in the mapping. Callers should be able to ask for compact output, in both the file and the string form, with the same elements, attributes and encoding declaration but no layout whitespace. Anyone who does not ask must keep getting the indented text they get today.

Both text-producing methods build the XmlDocument first and then serialize it, and each settles the layout on its own. The file form sets Formatting.Indented on its XmlTextWriter. The string form hands a Utf8StringWriter straight to doc.Save, and XmlDocument indents by itself when it saves to a TextWriter and PreserveWhitespace is left at its default of false. So the layout is fixed in two different ways, and a caller has no say in either.

The tree itself is not the problem. It holds no whitespace nodes made for layout; the line breaks appear only while saving. The choice therefore belongs in the two serializing methods, and the method that returns an XmlDocument needs nothing. One caller I know of takes that document directly and another collects the string form into an array, and both use the existing signatures, which have to keep compiling and giving the same result.

I could put the choice in a settable property, but the header comment promises that no state is kept between calls and that one instance can be reused. A property would make one call's output depend on what somebody set earlier. An extra bool argument named indent on an additional overload of each method keeps the promise intact. The present signatures stay and pass true, so omitting the argument means what it means now. I prefer that to an optional parameter, which would alter the compiled signature that other assemblies bind to.

For the file form the writer is already an XmlTextWriter, so the only decision is Formatting.Indented or Formatting.None. Opening the file after the tree is built, and closing it in the finally block, both stay as they are. Both layouts go through the same writer with the same UTF-8 encoding, so the declaration cannot differ between them.

The string form needs more care. I could route both layouts through an XmlTextWriter over the string writer, which would look tidier, but then the default text would rest on my belief that this matches what doc.Save does with a TextWriter. Keeping doc.Save(sw) for the indented case removes that question altogether. Only the compact case wraps sw in an XmlTextWriter with Formatting.None. That writer takes its encoding from the underlying Utf8StringWriter, so the declaration still says utf-8 and not utf-16. I flush it before reading the string builder, so the result does not lean on Save doing so.

Take a mapping with no classes. Today the string form gives the declaration <?xml version="1.0" encoding="utf-8"?>, a line break, and then <Classes />. With indent true, or with the argument left out, it gives exactly that. With indent false it gives <?xml version="1.0" encoding="utf-8"?><Classes /> on one line. With two classes, today's text puts the root's start tag, each ClassDef and the root's end tag on lines of their own, with the ClassDef elements set in by two spaces; the compact text runs them all together.

Whitespace inside attribute values is data, not layout, and must survive. The writer escapes a line break in an attribute value as a character reference under either setting, so compact output stays on one line without losing such a value. Code that loads the XML through a normal parser probably sees no difference, but anything that reads the text line by line would, which is one more reason to leave the default alone.

A test should pin down that the one-argument string call equals the call with indent true, that the compact string contains no line break and still declares utf-8, and that loading the compact and indented texts into two documents gives equal OuterXml. The file form deserves the same comparison, plus a check that the two-argument call still writes indented text. The header comment should also mention the choice, since it describes how these overloads serialize.

@@ -2,9 +2,9 @@
  * Turns an ORMappingDefinition into mapping XML under a single "Classes" root, with one ClassDef
  * element per class in the order the mapping lists them. GenerateMappingXml(mapping) builds the
  * whole tree in memory. The file and string overloads call it first and then only serialize the
- * result. Each private Generate method creates its element, fills attributes and children, and
- * appends it to the parent it was given. No state is kept between calls, so one instance can be
- * reused.
+ * result, indented unless the caller asks for compact text. Each private Generate method creates
+ * its element, fills attributes and children, and appends it to the parent it was given. No state
+ * is kept between calls, so one instance can be reused.
  */
 namespace Elrevia.Eco.Persistence.ORMapping
 {
@@ -62,11 +62,20 @@
         /// </summary>
         public void GenerateMappingXml(ORMappingDefinition mapping, string fileName)
         {
+            GenerateMappingXml(mapping, fileName, true);
+        }
+
+        /// <summary>
+        /// Writes UTF-8 XML to the named file, creating or overwriting it. When indent is false the
+        /// elements follow each other without line breaks or indentation; the content is the same.
+        /// </summary>
+        public void GenerateMappingXml(ORMappingDefinition mapping, string fileName, bool indent)
+        {
             XmlDocument doc = GenerateMappingXml(mapping);
             XmlTextWriter x = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
             try
             {
-                x.Formatting = Formatting.Indented;
+                x.Formatting = indent ? Formatting.Indented : Formatting.None;
                 doc.Save(x);
             }
             finally
@@ -81,9 +90,30 @@
         /// </summary>
         public string GenerateMappingXmlString(ORMappingDefinition mapping)
         {
+            return GenerateMappingXmlString(mapping, true);
+        }
+
+        /// <summary>
+        /// Returns the XML as text, on a single line when indent is false. The reported encoding is
+        /// UTF-8 in both cases.
+        /// </summary>
+        public string GenerateMappingXmlString(ORMappingDefinition mapping, bool indent)
+        {
             XmlDocument doc = GenerateMappingXml(mapping);
             StringWriter sw = new Utf8StringWriter();
-            doc.Save(sw);
+            if (indent)
+            {
+                // Saving to a TextWriter indents by itself.
+                doc.Save(sw);
+            }
+            else
+            {
+                // XmlTextWriter takes the encoding for the XML declaration from sw.
+                XmlTextWriter x = new XmlTextWriter(sw);
+                x.Formatting = Formatting.None;
+                doc.Save(x);
+                x.Flush();
+            }
             return sw.GetStringBuilder().ToString();
         }
 
